A player weapon that has been drained to level 0 does not stay drained. The level is saved as 0, but when the weapon is next configured that 0 is treated as if nothing had been saved, and the weapon falls back to the level it starts with. The same happens to a saved charge of 0. Reloading or re-equipping can therefore hand back energy the player has already spent. A saved level or charge of 0 should be restored like any other value, while a weapon with no saved state keeps its starting values. Existing saves must keep working.

Configure reads the level and the charge with PlayerPrefs.GetInt and copies each into its field only when the result is not 0. GetInt returns 0 both for a key that holds 0 and for a key that does not exist, so that test merges two different situations. For a weapon that has never been saved, skipping the copy is right. For a weapon whose saved level is 0, it discards the true state and leaves whatever the base class put there.

Level 0 is a state the weapon reaches in ordinary play. When the charge runs out in Shoot, the level goes to Mathf.Max(m_energyLevel-1,0), the charge is set to 100, and both are stored. A weapon that runs out at level 1 therefore leaves 0 under the "_level" key and 100 under the "_energy" key. The writing side is correct; only the reading side misinterprets the result.

Suppose the base class starts the weapon at level 1, which I still have to check in Weapon. With 0 and 100 stored, the present Configure ignores the level, accepts the charge, and ends at level 1 with 100: a full level for free. With the new reading, the "_level" key exists, so m_energyLevel becomes 0 and the charge becomes 100, exactly as Shoot left them. If the base level happens to be 0, the two results agree, but then only by luck.

The charge has a smaller version of the same fault. It is cast to int on the way out, so a charge of 0.5 is stored as 0. At the next Configure that 0 is skipped and the base charge takes its place, possibly a full one. Under the new lines the weapon comes back with 0. The lost fraction is an accepted consequence of the stored type; replacing it with an unrelated starting value is not. I leave the cast alone, because changing the stored type would disturb existing saves.

PlayerPrefs.HasKey answers the question Configure really needs to ask: was this ever written? The two-argument GetInt, with the current field as its default, would do for the level. For the charge, which is a float, it would force the base value through an int and truncate it even when nothing is saved. A HasKey check avoids that and lets both values follow one rule. Storing level plus one, or a special marker for empty, would also tell the cases apart, but it would change the meaning of data that players already have.

Each key has to be checked separately. Today Shoot writes the charge every time it reaches its save line, but the level only when it drops, so an existing save can contain "_energy" without "_level". Such a save must still restore its charge and take its level from the base class, and it does so under the new lines just as it does now. Treating the pair as all or nothing would lose the charge in those saves.

I also want the writing to happen in one place. Shoot, AddEnergy and AddMaxEnergy each spell out the same keys, and once the existence of a key carries meaning, a partly written state matters more. SaveEnergyState writes level and charge together, and RestoreEnergyState is its counterpart. The one side effect is that a shot which stores its charge now stores the level as well, even when it has not changed. The keys and the integer values keep their present form, and each HUD refresh stays where it is relative to the saving.

The maximum keeps its existing non-zero test. AddMaxEnergy is what stores "_max", after raising the limit, so a 0 there is most likely not a state a weapon earns. Accepting it could only lower a weapon's maximum to nothing, which is not what this fix is about. The header comment should state the difference, since the two rules now stand side by side in Configure.

Two things outside this class deserve a check. If some new-game routine resets a weapon by writing 0 to its level or charge instead of deleting the keys, it probably relies on the old fallback and would now produce an empty weapon. A weapon that is picked up again after being drained will also be configured at level 0, which is the intended result. Pickups call AddEnergy with 25 or 100 and AddMaxEnergy with 1, and those calls need no change.

A test should store level 0 and charge 100, configure the weapon, and expect exactly those values, ideally with a base level above 0 so that the old behaviour would fail. A second should store a charge of 0 with level 1 and expect both back. A third should delete the keys and expect the base values, and a fourth should store only the charge and expect the base level beside it. The keys must be cleared between cases, because a drained state now really carries over.

@@ -2,9 +2,10 @@
  * Keeps a player weapon's energy state (maximum, level, current charge) in PlayerPrefs under keys
  * built from GetName(), and mirrors it to the HUD. Configure runs first: it reads the saved values
  * over those set by the base class, pushes them to the HUD and input, and logs the weapon to the
- * award tracker. Shoot, AddEnergy and AddMaxEnergy each run the base behaviour, then write the
- * changed values back and refresh the HUD. All three rely on Configure having set up the base
- * state first.
+ * award tracker. A saved level or charge of 0 is a real state and is restored like any other; only
+ * a key that was never written leaves the base value in place. A saved maximum of 0 still counts
+ * as unset. Shoot, AddEnergy and AddMaxEnergy each run the base behaviour, then write the changed
+ * state back and refresh the HUD. All three rely on Configure having set up the base state first.
  */
 using UnityEngine;
 
@@ -25,11 +26,9 @@
 		int iMaxEnergy = PlayerPrefs.GetInt(GetName()+"_max");
 		if(iMaxEnergy != 0) m_maxEnergyLevel = iMaxEnergy;
 			
-		int iEnergyLevel = PlayerPrefs.GetInt(GetName()+"_level");
-		if(iEnergyLevel != 0) m_energyLevel = iEnergyLevel;
-		
-		int iCurrentEnergy = PlayerPrefs.GetInt(GetName()+"_energy");
-		if(iCurrentEnergy != 0) m_currentEnergy = iCurrentEnergy;
+		// A drained weapon is saved at level 0, so for the level and the charge a stored 0 has to be
+		// told apart from a value that was never saved.
+		RestoreEnergyState();
 		
 		NUSingletonMonoBehaviour<HUD>.Instance.ConvertAndSetEnergy(m_energyLevel, m_currentEnergy);
 		NUSingletonMonoBehaviour<HUD>.Instance.SetWeaponMaxEnergy(m_maxEnergyLevel, false);
@@ -58,11 +57,10 @@
 				NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxEnergyLevelDown");
 				m_energyLevel = Mathf.Max(m_energyLevel-1,0);
 				m_currentEnergy = 100f;
-				PlayerPrefs.SetInt(GetName()+"_level",m_energyLevel);
 			}
 			
-			// The value is truncated to int when stored, so a fractional charge is lost on reload.
-			PlayerPrefs.SetInt(GetName()+"_energy",(int)m_currentEnergy);
+			// Saved after a possible level drop, so the stored level and charge belong together.
+			SaveEnergyState();
 		}
 		
 		NUSingletonMonoBehaviour<HUD>.Instance.ConvertAndSetEnergy(m_energyLevel, m_currentEnergy);
@@ -74,20 +72,42 @@
 
 		NUSingletonMonoBehaviour<HUD>.Instance.ConvertAndSetEnergy(m_energyLevel, m_currentEnergy);
 		
-		PlayerPrefs.SetInt(GetName()+"_energy",(int)m_currentEnergy);
-		PlayerPrefs.SetInt(GetName()+"_level",m_energyLevel);
+		SaveEnergyState();
 	}
 	
 	public override void AddMaxEnergy(int level)
 	{
 		base.AddMaxEnergy (level);
 		
-		PlayerPrefs.SetInt(GetName()+"_level",m_energyLevel);
+		SaveEnergyState();
 		PlayerPrefs.SetInt(GetName()+"_max",m_maxEnergyLevel);
-		PlayerPrefs.SetInt(GetName()+"_energy",(int)m_currentEnergy);
 		
 		NUSingletonMonoBehaviour<HUD>.Instance.ConvertAndSetEnergy(m_energyLevel, m_currentEnergy);		
 		NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/sfxEnergyLevelUp");
+	}
+
+	// Writes the level and the charge together. The charge is truncated to int when stored, so a
+	// fractional charge is lost on reload.
+	private void SaveEnergyState()
+	{
+		PlayerPrefs.SetInt(GetName()+"_level",m_energyLevel);
+		PlayerPrefs.SetInt(GetName()+"_energy",(int)m_currentEnergy);
+	}
+	
+	// Reads back what SaveEnergyState wrote. GetInt alone returns 0 for a missing key as well, so
+	// HasKey decides whether there is anything to restore. Each key is checked on its own, because
+	// older saves can hold a charge without a level.
+	private void RestoreEnergyState()
+	{
+		string levelKey = GetName()+"_level";
+		if(PlayerPrefs.HasKey(levelKey)) {
+			m_energyLevel = PlayerPrefs.GetInt(levelKey);
+		}
+		
+		string energyKey = GetName()+"_energy";
+		if(PlayerPrefs.HasKey(energyKey)) {
+			m_currentEnergy = PlayerPrefs.GetInt(energyKey);
+		}
 	}
 
 	public void DropPickup()
